When the logo icon request fails, the caller learns too little. A wrong application type raises an exception that calls the value invalid, but never says which device was being asked or which type would be accepted. After a nack the caller gets null, yet nothing here guarantees that the reported icon format is Undefined. The exception text should name the device address, the type found and the type required. Any failed call should leave the format Undefined. Exception types and the null result stay, and both Send overloads should document these outcomes.

Send has two failure paths of its own, and both are vaguer than they need to be. The first is the application type check, which throws InvalidOperationException when ClientProtocol.FunctionVersion.ApplicationType is anything but Setup. The second is the nack path, where SDKLibraryNackException becomes a null result and the caller has to look at NackError and HasNackError. I want both to tell the caller something complete without changing which failures throw and which return null.

The present exception text says that ApplicationType is an invalid value in the ClientProtocol.FunctionVersion property and then appends the value. That is half a diagnosis. The condition compares against exactly one accepted value, Setup, and the message leaves it out, so whoever reads a log has to open the source to learn what was expected. The address is a parameter of the same method and is left out too, which hurts as soon as one program talks to several devices.

Take an address of A and a type whose numeric value is 99 with no name, assuming the type is an enum, as it probably is. Today the text is: ApplicationType is invalid value in ClientProtocol.FunctionVersion property. : 99. With the new text it reads: The application logo icon cannot be requested from device "A". : ClientProtocol.FunctionVersion.ApplicationType is 99, but Setup is required. That gives the operation, the target, the full property path, the offending value and the accepted one in a single line.

The format problem is subtler. Send sets iconFormat to Undefined and then passes that same out parameter straight into GetLogoIcon. An out argument is an alias, so whatever GetLogoIcon writes lands in the caller's variable immediately, even if the method throws a moment later. Suppose it stores some real format and then raises SDKLibraryNackException: the caller receives null for the image together with a format that describes no image. If it throws before storing anything, the caller sees Undefined. Whether GetLogoIcon ever stores a format early still has to be checked, but Send should not depend on that order, and the existing comment admits that it does.

I prefer receiving the format into a local and copying it to iconFormat only once GetLogoIcon has returned. The obvious alternative is to assign Undefined again inside the catch for the nack. That would cover only the nack, while the comment above the try says that other exceptions reach the caller. A caller who declares the variable outside its own try block can still read it after such an exception, so the same stale value could leak there. The local closes both routes with one rule: no returned call, no format. In the successful case the caller gets the same stream and the same format as before.

I considered wrapping the other exceptions from GetLogoIcon in one that carries the address, and decided against it. Callers may already catch specific types from that call, and wrapping would break them for the sake of a nicer text. The type check is different, because Send creates that exception itself and can improve the message while keeping InvalidOperationException. For the same reason the check stays ahead of the call that fetches the SetupClient, so a wrong type is still refused before the device is contacted.

A few inputs deserve thought. The address goes in as a format argument, not as part of the format string, so braces inside it are harmless. A null address prints as an empty pair of quotes, which does not hide the type problem being reported. The message text does change, so any code that matches on the old wording would notice; that is unlikely, but worth a search before this goes in.

The comments have to follow the behaviour. The remark that the format stays Undefined unless GetLogoIcon assigns it is no longer accurate, since only a normal return now counts. The file header should mention the format after a nack and the contents of the refusal message. The two-argument Send has no documentation at all and the short overload says nothing about failure, so I document the null result and the InvalidOperationException on both, where a caller will actually read them.

Tests should pin the message by content: with a type other than Setup, the exception is InvalidOperationException and its text contains the address, the actual type and Setup. For the format, the useful case is a client that stores a format and then raises the nack, expecting null and Undefined; a second case does the same with another exception and expects it to propagate with the variable still Undefined. A success case should confirm that the stream and format arrive untouched. Substituting the client probably needs some arrangement through SetupClientManager.

@@ -1,8 +1,10 @@
 /*
  * Requests an application's logo icon from a device and returns the image stream, with the format
  * reported through an out parameter. The ApplicationRegistration built by GetIconRequest is kept,
- * so ApplicationID and ApplicationNo select the application. Send returns null after a nack and
- * records it in NackError and HasNackError.
+ * so ApplicationID and ApplicationNo select the application. Send returns null after a nack,
+ * records it in NackError and HasNackError, and leaves the format Undefined. A request whose
+ * application type is not Setup is refused with a message that names the device address, the
+ * type found and the type required.
  */
 using System;
 using System.IO;
@@ -26,37 +28,63 @@
         /// <summary>
         /// Same as the two-argument overload, with the icon format discarded.
         /// </summary>
+        /// <param name="address">Address of the device to ask for the icon.</param>
+        /// <returns>The icon image, or null after a nack; see NackError for the reason.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The application type in ClientProtocol.FunctionVersion is not Setup.
+        /// </exception>
         public System.IO.Stream Send(string address)
         {
             IconFormat iconFormat = IconFormat.Undefined;
             return Send(address, out iconFormat);
         }
 
+        /// <summary>
+        /// Requests the logo icon from the device and reports the format of the image.
+        /// </summary>
+        /// <param name="address">Address of the device to ask for the icon.</param>
+        /// <param name="iconFormat">
+        /// Format of the returned image. Undefined whenever the request fails, whether by a nack
+        /// or by an exception.
+        /// </param>
+        /// <returns>The icon image, or null after a nack; see NackError for the reason.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The application type in ClientProtocol.FunctionVersion is not Setup. The message names
+        /// the device address, the type found and the type required.
+        /// </exception>
         public System.IO.Stream Send(string address, out IconFormat iconFormat)
         {
             base.m_NackError = null;
             base.m_HasNackError = false;
 
-            // Stays Undefined unless GetLogoIcon assigns it.
+            // Stays Undefined unless GetLogoIcon returns normally.
             iconFormat = IconFormat.Undefined;
 
             // Only the Setup application type is accepted; any other type throws before the
             // device is contacted.
             if (this.ClientProtocol.FunctionVersion.ApplicationType != ApplicationType.Setup)
             {
-                throw new InvalidOperationException(
-                        "ApplicationType is invalid value in ClientProtocol.FunctionVersion property. : "
-                        + this.ClientProtocol.FunctionVersion.ApplicationType.ToString());
+                throw new InvalidOperationException(String.Format(
+                        "The application logo icon cannot be requested from device \"{0}\". : "
+                        + "ClientProtocol.FunctionVersion.ApplicationType is {1}, but {2} is required.",
+                        address,
+                        this.ClientProtocol.FunctionVersion.ApplicationType.ToString(),
+                        ApplicationType.Setup.ToString()));
             }
 
             SetupClient setupClient = SetupClientManager.GetSetupClient(address);
             setupClient.SetClientProtocol(this.ClientProtocol);
 
             // Only SDKLibraryNackException becomes a null result; other exceptions from
-            // GetLogoIcon reach the caller.
+            // GetLogoIcon reach the caller. The format is received in a local first, so a call
+            // that throws after storing a format cannot leave the caller with a format that
+            // belongs to no image.
             try
             {
-                return setupClient.GetLogoIcon(this, out iconFormat);
+                IconFormat receivedFormat = IconFormat.Undefined;
+                System.IO.Stream iconStream = setupClient.GetLogoIcon(this, out receivedFormat);
+                iconFormat = receivedFormat;
+                return iconStream;
             }
             catch (DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNackException nackException)
             {
